When two outgoing ports of a template block lead to the same output block inside the template, only the port linked last receives anything; the other silently stays as it was. Removing either port also cuts off the one that remains. Every template port linked to an output block should receive its values and events, and removing one should leave the others working. If an inner output block is replaced during a model update, its template ports should follow the new block and stop listening to the old one. Templates with one port per output block otherwise behave as they do today.

The outgoing half of this class works by handing two callbacks to an inner output block: one that takes a value and sets the template's data port, and one that fires the template's event port. Both lambdas capture a single `port`. The comment beside them already admits the consequence: an output block holds one callback of each kind, so mapping a second template port to the same block replaces what the first one registered. Nothing signals this to whoever built the template.

The removal path has the mirror problem. `OnPortRemoved` looks the port up in `_portIdentifierToOutputBlock` and, if it finds an output block, registers null for both callbacks. It never asks whether another identifier in that dictionary points at the same block. So the port that lost its callbacks long ago can still, on its way out, wipe the callbacks of the port that is working.

Take two identifiers, `G:a` and `G:b`, where `G` is the guid of one output block that has both ports. With the present lines, `G:a` is mapped first and `G:b` second. When the block passes 42 to its value callback, only the lambda that captured `G:b` runs: `G:b` becomes 42 and `G:a` keeps whatever it held. If `G:a` is then removed, both callbacks become null, and the existing comment says the output block throws its "callback not set" error on its next run, although `G:b` is still there.

With the new lines the same block has a list holding `G:a` and `G:b`. The value 42 reaches both, in the order they were mapped. Removing `G:a` leaves a list with only `G:b`, the callbacks are registered again for that list, and a following value of 43 arrives at `G:b`. Only when `G:b` goes too are the callbacks set to null, which is exactly the state a single removed port leaves behind today.

The obvious alternative is to let the output block itself keep several callbacks. I don't want that: it changes a type other code probably relies on, and it would need some way to unregister one particular callback. The template already knows which ports it owns, so it is the natural place to fan out. The output block goes on seeing one callback of each kind and needs no change.

Another option is to skip the list and, on each callback, scan `_portIdentifierToOutputBlock` for identifiers that point at the block, then look up the ports. That costs a scan for every value, and a dictionary whose entries have been removed and added gives no order I would want to promise. A second dictionary, from output block to its ports, is more direct. The identifier dictionary stays, because removal starts from a port and has to find its block.

Having two structures means they have to change together, so I put attaching and detaching into `AttachOutputPort` and `DetachOutputPort` and let nothing else write to either one. The rule is simple: an output block has an entry in `_outputBlockToPorts` only while at least one port is mapped to it. That is why detaching can index that dictionary directly once the identifier lookup has succeeded.

Repeated mapping has to stay harmless, because `OnModelUpdateEnded` calls `CreatePortMapping` for every port again. A plain `Add` would enter the same port twice after the first update, and an event port would then fire twice per event. I therefore look for an entry with the same identifier and overwrite it in place. This also covers a port object that is recreated under its old identifier: the newer object takes the slot, just as the newer lambda wins now.

Model updates raise one more case. If the inner block for a guid is a new instance, `Owner.FindBlock` returns a different object for an unchanged identifier. Today the dictionary entry is overwritten and the old instance keeps callbacks that still reach the port. With a dictionary keyed by block, that would also leave a stale entry alive. So when the previous block differs from the new one, I detach the port first. An instance that is left without ports has its callbacks cleared, as on removal; it would throw if it ran again, but a block the owner no longer finds is probably not run.

With two ports on a replaced block this settles step by step. Remapping the first port leaves the old instance serving only the second and starts a list on the new instance. Remapping the second empties the old list and joins the new one. At the end both ports listen to the new block alone, in the same relative order as they are visited in the loop.

I don't want the callbacks to walk the live list. A port may be attached or detached while a value is being handed out, whether through something the delivery sets off or from another thread, and enumerating a changing `List` throws. `RegisterOutputHandlers` copies the ports to an array and captures that, and it runs again on every change. A delivery already under way finishes with the ports it started with, which is also what a captured lambda does now.

The filtering by kind stays as it is: a value goes only to ports that are `RuntimeDataPort`, an event only to those that are `RuntimeEventOutPort`. A data port and an event port can therefore share an output block and each reacts to its own kind. The callbacks carry no inner port, so I can't tell `a` from `b` at delivery time; each linked port of the matching kind gets the same value.

Two limits I accept. If setting one data port throws, the exception still goes up to the output block as it does now, and ports later in the list miss that value; swallowing it would hide errors that surface today. And a port that joins late does not get the last value replayed, because I can't distinguish a delivered value from an initial one without further bookkeeping. It waits for the next value, as a newly mapped port already does.

Tests should map two data ports to one output block, send a value and expect it on both, then remove each port in turn and expect the other to keep receiving. An event test should count firings after several model updates and expect one per event. A further test should replace the inner block under the same guid and check that only the new instance reaches the ports. Finally, removing the last port should still leave the output block without callbacks.

@@ -3,9 +3,10 @@
  * template. Each identifier of the form "guid:portId" names an inner block and one of that block's
  * ports. Values and events that arrive at the template, and property changes scheduled through
  * OnPropertyChanged, are pushed into the mapped input block when the template runs. In the other
- * direction, each mapped output block gets callbacks that set the template's data port or fire its
- * event port. Mappings are built when ports and properties are created, and rebuilt for all of
- * them after each model update.
+ * direction, each mapped output block gets callbacks that set the template's data ports or fire its
+ * event ports. Several template ports may be mapped to the same output block; each of them then
+ * receives every value or event of its kind. Mappings are built when ports and properties are
+ * created, and rebuilt for all of them after each model update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         /// </summary>
         private readonly Dictionary<string, TemplateInputRuntimeBlock> _inputIdentifierToInputBlock = new Dictionary<string, TemplateInputRuntimeBlock>();
         /// <summary>
-        /// Used only to find which output block's callbacks to detach when a template port is
-        /// removed.
+        /// Used only to find which output block a template port has to be detached from when the
+        /// port is removed or its identifier leads to another output block.
         /// </summary>
         private readonly Dictionary<string, TemplateOutputRuntimeBlock> _portIdentifierToOutputBlock = new Dictionary<string, TemplateOutputRuntimeBlock>();
+        /// <summary>
+        /// The template ports fed by each output block, in the order they were mapped. An output
+        /// block has an entry only while at least one port is mapped to it. Changed only together
+        /// with <see cref="_portIdentifierToOutputBlock"/>.
+        /// </summary>
+        private readonly Dictionary<TemplateOutputRuntimeBlock, List<RuntimePort>> _outputBlockToPorts = new Dictionary<TemplateOutputRuntimeBlock, List<RuntimePort>>();
 
         public TemplateRuntimeBlock(RuntimeWorkflowModel owner, INotifyInitialized notifyInitialized, Guid blockId,
             object designTimeBlockIdentifier, WorkflowScheduleModes scheduleMode,
@@ -83,14 +90,8 @@
                 return;
             }
 
-            if (_portIdentifierToOutputBlock.TryGetValue(port.Identifier, out var outputBlock))
-            {
-                // With the callbacks cleared, the inner output block throws its "callback not set"
-                // error if it runs before being mapped again.
-                outputBlock.RegisterDataPortChangedHandler(null);
-                outputBlock.RegisterEventFiredHandler(null);
-                _portIdentifierToOutputBlock.Remove(port.Identifier);
-            }
+            // Other template ports mapped to the same output block stay connected.
+            DetachOutputPort(port.Identifier);
         }
 
         protected override void OnPropertyCreated(RuntimeBlockProperty property)
@@ -118,7 +119,8 @@
             base.OnModelUpdateEnded();
 
             // Maps every port and property again. This links those whose inner block or port could
-            // not be found when they were created.
+            // not be found when they were created, and moves output ports whose inner block has
+            // been replaced by another instance.
             for (var i = 0; i < Ports.Count; i++)
             {
                 CreatePortMapping(Ports[i]);
@@ -171,27 +173,94 @@
                     var targetPort = outputTargetBlock.GetPortById(split[1]);
                     if (targetPort != null)
                     {
-                        _portIdentifierToOutputBlock[port.Identifier] = outputTargetBlock;
-
-                        // An output block holds one callback of each kind. Mapping a second
-                        // template port to the same output block therefore replaces the first
-                        // port's callbacks.
-                        outputTargetBlock.RegisterDataPortChangedHandler(value =>
-                        {
-                            // Both lambdas capture this port. Only the one matching the port's
-                            // kind does anything; the other is a no-op.
-                            if (port is RuntimeDataPort dataPort)
-                                dataPort.SetValueFromOwner(this, value);
-                        });
-
-                        outputTargetBlock.RegisterEventFiredHandler(() =>
-                        {
-                            if (port is RuntimeEventOutPort eventPort)
-                                eventPort.FireEvent();
-                        });
+                        AttachOutputPort(port, outputTargetBlock);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the port to those fed by the output block. Attaching a port again is harmless.
+        /// </summary>
+        private void AttachOutputPort(RuntimePort port, TemplateOutputRuntimeBlock outputBlock)
+        {
+            // After a model update the same identifier can lead to a new block instance. The port
+            // must not keep listening to the old one.
+            if (_portIdentifierToOutputBlock.TryGetValue(port.Identifier, out var previousBlock) && previousBlock != outputBlock)
+                DetachOutputPort(port.Identifier);
+
+            if (!_outputBlockToPorts.TryGetValue(outputBlock, out var ports))
+            {
+                ports = new List<RuntimePort>();
+                _outputBlockToPorts[outputBlock] = ports;
+            }
+
+            // An identifier is listed once only, otherwise its port would fire repeatedly for a
+            // single event.
+            var index = ports.FindIndex(p => p.Identifier == port.Identifier);
+            if (index >= 0)
+                ports[index] = port;
+            else
+                ports.Add(port);
+
+            _portIdentifierToOutputBlock[port.Identifier] = outputBlock;
+            RegisterOutputHandlers(outputBlock, ports);
+        }
+
+        /// <summary>
+        /// Removes the port from those fed by its output block. Does nothing if the port is not
+        /// mapped to an output block.
+        /// </summary>
+        private void DetachOutputPort(string portIdentifier)
+        {
+            if (!_portIdentifierToOutputBlock.TryGetValue(portIdentifier, out var outputBlock))
+                return;
+
+            _portIdentifierToOutputBlock.Remove(portIdentifier);
+
+            var ports = _outputBlockToPorts[outputBlock];
+            ports.RemoveAll(p => p.Identifier == portIdentifier);
+            if (ports.Count > 0)
+            {
+                RegisterOutputHandlers(outputBlock, ports);
+                return;
+            }
+
+            // With the callbacks cleared, the inner output block throws its "callback not set"
+            // error if it runs before being mapped again.
+            _outputBlockToPorts.Remove(outputBlock);
+            outputBlock.RegisterDataPortChangedHandler(null);
+            outputBlock.RegisterEventFiredHandler(null);
+        }
+
+        /// <summary>
+        /// An output block holds one callback of each kind, so each callback serves all ports
+        /// mapped to the block. Has to be called again whenever the list of ports changes.
+        /// </summary>
+        private void RegisterOutputHandlers(TemplateOutputRuntimeBlock outputBlock, List<RuntimePort> ports)
+        {
+            // The callbacks work on a copy, so ports can be attached or detached while a value or
+            // an event is being passed on.
+            var targets = ports.ToArray();
+
+            // Each callback serves only the ports of its own kind and skips the others.
+            outputBlock.RegisterDataPortChangedHandler(value =>
+            {
+                foreach (var target in targets)
+                {
+                    if (target is RuntimeDataPort dataPort)
+                        dataPort.SetValueFromOwner(this, value);
+                }
+            });
+
+            outputBlock.RegisterEventFiredHandler(() =>
+            {
+                foreach (var target in targets)
+                {
+                    if (target is RuntimeEventOutPort eventPort)
+                        eventPort.FireEvent();
+                }
+            });
         }
 
         private void CreatePropertyMapping(RuntimeBlockProperty property)
